Delimited input is cut at every occurrence of the delimiter, even inside a quoted value. A line such as `1001,"Main St, Apt 4",M` becomes four fields, the quotes stay in the data, and every later field is read from the wrong position. Callers of `Delimitted` should be able to name a quote character, so that quoted values arrive whole, without their quotes, and with doubled quotes reduced to one. Where quoting is broken, cut that field as today, but let the caller find out which fields were affected. Reject a quote character that is part of the delimiter. Calls that name no quote character must behave exactly as now.

The delimited factory takes the raw input and a delimiter string and passes both to `DelimittedTransmissionImpl.Parse`, which calls `transmission.Text.Split(delimitChar)` and keeps the resulting array as the data. That is correct for feeds that never put the delimiter inside a value. It has no notion of quoting, so for feeds that quote such values the array is wrong from the first quoted delimiter onwards.

Take `1001,"Main St, Apt 4",M` cut on a comma. The present line produces four fields: `1001`, `"Main St`, ` Apt 4"` and `M`. The address is in two pieces, each with a stray quote, and `M` sits at index 3 although the sender means it to be the third field, index 2. The mapping source reads fields out of `Data`, so a mapping set up for index 2 quietly gets half an address. Nothing throws, which makes it worse than a failure.

The cut has to be mended here and not in the mapping source. By the time a source sees the array, the information is gone: it cannot tell a comma that separated two fields from one that belonged to a value, short of going back to the raw text and splitting again. The place that turns text into fields is the place that has to understand quotes.

I don't want to change what the two-argument `Delimitted` returns. The transmission factory calls it with a layout's delimit character, and existing layouts may well have been tuned to the present cut, including quotes that end up in the data. A layout that counts around a split address would break if the cut suddenly improved. So the quote character becomes a third argument on an overload, and the old one keeps its `String.Split` call untouched. Connecting the new form to a layout setting is separate work that probably belongs with the layouts.

The rule for a quoted field should be narrow. A field counts as qualified only when its very first character is the qualifier and the closing qualifier stands directly before the next delimiter or the end of the text. Within it, two qualifiers in a row mean one literal qualifier. With a double quote as the qualifier, the example line then gives three fields: `1001`, `Main St, Apt 4` and `M`, with `M` at index 2. A field written as `"6"" pipe"` comes out as `6" pipe`.

A quote that is not at the start of a field is ordinary text, so `6" pipe` without surrounding quotes is read as it stands and isn't an error. I also don't skip blanks in front of an opening quote. Doing so would mean guessing whether the blanks matter, and it gets awkward when the delimiter is itself a blank or a tab. A field beginning with a space is plain text.

Broken quoting needs a decision. For `1001,"Main St, Apt 4,M` the quote never closes. One option is to let it run to the end of the line, which swallows every remaining field into the address. Another is to throw, which takes the choice away from the importer. I prefer to cut that field the plain way, leaving `1001`, `"Main St`, ` Apt 4` and `M`, exactly what the plain split gives, and then resume with the quote rule at the following field so that one bad quote does not disable the rest of the line.

Falling back in silence would bring the original problem back in a smaller form, since the fields after the break are shifted again. So the transmission reports the zero-based indexes of the fields whose opening qualifier has no proper end; for the line above that is the single index 1. A caller that cares can refuse the record, and one that doesn't can carry on. I hold this on `DelimittedTransmission` itself, because quoting means nothing for the other formats. I also keep the qualifier there as a nullable character, so an empty list from an unqualified cut is not mistaken for a clean bill of health.

`DelimittedTransmission` has a public constructor with two parameters, and other code may derive from it, so that constructor stays with the same signature and simply starts with an empty list and no qualifier. A second, protected constructor takes the two extra values and chains to the first.

The scanning itself goes into a small private class. It tracks the text, the delimiter, the qualifier and two growing lists, and threading all of that through static methods would read badly. A regular expression is the obvious alternative, but the delimiter can be several characters long and would need escaping, and reporting broken fields through a pattern is clumsy. Plain index searches with ordinal comparison match how `String.Split` compares, so both overloads agree on text that contains no quotes.

The edges should agree with `String.Split` too. A trailing delimiter yields a final empty field: `a,` gives `a` and an empty string. Empty text gives one empty field. A null or empty delimiter makes `String.Split` return the whole text as one element, and the scanner has to handle that explicitly, because searching for an empty string succeeds at every position and would never advance. With no delimiter, the only field end is the end of the text.

One combination has no sensible meaning: a qualifier that also occurs in the delimiter. A closing quote could then equally be the beginning of a separator. I reject it with an `ArgumentException` in the new overload, before any cutting starts, since it is a configuration mistake and not bad data. The two-argument form takes no qualifier and gains no such check.

`ToString` on the delimited variant joins the fields with a pipe and is documented as display only. I leave the result alone and only extend its comment, because a delimiter that was protected by quotes now appears inside a joined field with nothing to mark it. The header comment also deserves a sentence about the two ways of cutting and the report of broken fields.

Tests should pin the example line under both overloads, so that the four-field result of the old form is held in place as firmly as the three-field result of the new one. Beyond that I want cases for doubled quotes, an empty quoted field, a quoted field at the end of the line, a trailing delimiter, empty text, a multi-character delimiter and an empty one. For broken input, the unclosed quote and text directly after a closing quote, such as `"ab"c,d`, should each give the plain cut and report index 0 or 1 as appropriate. A last case checks that lines with no quotes produce identical arrays from both forms.

@@ -4,13 +4,16 @@
  * an HL7 message or a WinRecs record, each kept as Data in TypedTransmission<T>. GetValue in each
  * variant calls back into the matching MappingSource method, so the source decides how to read and
  * the transmission only tells it which format it holds. The raw input's properties travel with
- * every transmission.
+ * every transmission. Delimited text can be cut with or without a text qualifier: with one, a
+ * delimiter inside a qualified field belongs to that field, and fields whose qualifiers do not
+ * pair up are reported next to the data.
  */
 namespace LORLANIX.ClientInterfaces;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.HL7;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -76,9 +79,28 @@
     }
 
 
+    /// <summary>
+    /// Cuts the text at every occurrence of the delimiter. Quote characters get no special
+    /// treatment and stay in the fields.
+    /// </summary>
     public static ITransmission Delimitted(TextBasedRawInputData transmission, String delimitter)
     {
         return DelimittedTransmissionImpl.Parse(transmission, delimitter);
+    }
+
+
+    /// <summary>
+    /// Cuts the text at every delimiter that is not inside a qualified field, and removes the
+    /// qualifiers around such fields. Fields with broken qualifiers are cut as plain text and
+    /// listed in <see cref="DelimittedTransmission.MalformedFields"/>. A qualifier that is part of
+    /// the delimiter is rejected with ArgumentException.
+    /// </summary>
+    public static ITransmission Delimitted(TextBasedRawInputData transmission, String delimitter, char textQualifier)
+    {
+        if (delimitter != null && delimitter.IndexOf(textQualifier) >= 0)
+            throw new ArgumentException("The text qualifier cannot be part of the delimiter.", nameof(textQualifier));
+
+        return DelimittedTransmissionImpl.Parse(transmission, delimitter, textQualifier);
     }
 
 
@@ -171,6 +193,18 @@
             return new DelimittedTransmissionImpl(transmission.Text.Split(delimitChar), transmission);
         }
 
+        public static Transmission Parse(TextBasedRawInputData transmission, String delimitChar, char textQualifier)
+        {
+            // Here "a,'b,c'" split on "," with the qualifier "'" gives two fields, the second
+            // being "b,c".
+            var splitter = new QualifiedFieldSplitter(transmission.Text, delimitChar, textQualifier);
+            return new DelimittedTransmissionImpl(splitter.Fields, transmission, textQualifier, splitter.MalformedFields);
+        }
+
+        private DelimittedTransmissionImpl(String[] transmission, IRawInputDataProperties properties, char textQualifier, IReadOnlyList<int> malformedFields) : base(transmission, properties, textQualifier, malformedFields)
+        {
+        }
+
         public DelimittedTransmissionImpl(String[] transmission, IRawInputDataProperties properties) : base(transmission, properties)
         {
         }
@@ -178,11 +212,37 @@
 
     public abstract class DelimittedTransmission : TypedTransmission<String[]>
     {
+        /// <summary>
+        /// For fields that were cut without a text qualifier.
+        /// </summary>
         public DelimittedTransmission(String[] transmission, IRawInputDataProperties properties) : base(transmission, properties)
         {
+            MalformedFields = Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// For fields that were cut with a text qualifier, together with the zero-based indexes of
+        /// those whose qualifiers were broken.
+        /// </summary>
+        protected DelimittedTransmission(String[] transmission, IRawInputDataProperties properties, char textQualifier, IReadOnlyList<int> malformedFields) : this(transmission, properties)
+        {
+            TextQualifier = textQualifier;
+            MalformedFields = malformedFields;
         }
 
         public override bool IsDelimitted => true;
+
+        /// <summary>
+        /// The qualifier the text was cut with, or null when qualifiers were not looked for.
+        /// </summary>
+        public char? TextQualifier { get; }
+
+        /// <summary>
+        /// Zero-based indexes into Data of the fields that open with the qualifier but are not
+        /// closed properly. Such a field was cut at the next delimiter and keeps its qualifiers, so
+        /// the fields after it may be shifted. Always empty when TextQualifier is null.
+        /// </summary>
+        public IReadOnlyList<int> MalformedFields { get; }
 
         public override String GetValue(MappingSource source)
         {
@@ -193,8 +253,102 @@
         public override String ToString()
         {
             // Always joins with "|" whatever delimiter was used to split, so this text serves
-            // display only.
+            // display only. A delimiter that a text qualifier kept inside a field is not marked.
             return String.Join("|", Data);
+        }
+    }
+
+    /// <summary>
+    /// Cuts delimited text into fields while honouring a text qualifier. A field is qualified when
+    /// it opens with the qualifier and its closing qualifier stands directly before the next
+    /// delimiter or the end of the text. A doubled qualifier inside it stands for a single one.
+    /// </summary>
+    private sealed class QualifiedFieldSplitter
+    {
+        private readonly String text;
+        private readonly String delimitter;
+        private readonly char qualifier;
+        private readonly List<String> fields = new List<String>();
+        private readonly List<int> malformedFields = new List<int>();
+
+        public QualifiedFieldSplitter(String text, String delimitter, char qualifier)
+        {
+            this.text = text;
+            // Without a delimiter the whole text is one field, as it is for String.Split.
+            this.delimitter = delimitter ?? String.Empty;
+            this.qualifier = qualifier;
+
+            ReadFields();
+        }
+
+        public String[] Fields => fields.ToArray();
+
+        public IReadOnlyList<int> MalformedFields => malformedFields;
+
+        private void ReadFields()
+        {
+            int end = ReadField(0);
+
+            // A delimiter at the very end of the text still opens one last, empty field.
+            while (end < text.Length)
+                end = ReadField(end + delimitter.Length);
+        }
+
+        /// <summary>
+        /// Adds the field that begins at start and returns the position just after it, which is
+        /// either the next delimiter or the end of the text.
+        /// </summary>
+        private int ReadField(int start)
+        {
+            if (start < text.Length && text[start] == qualifier)
+            {
+                int close = FindClosingQualifier(start + 1);
+                if (close >= 0)
+                {
+                    String content = text.Substring(start + 1, close - start - 1);
+                    fields.Add(content.Replace(new String(qualifier, 2), qualifier.ToString()));
+                    return close + 1;
+                }
+
+                // Cut this one as plain text, so that a stray qualifier does not swallow the rest
+                // of the fields.
+                malformedFields.Add(fields.Count);
+            }
+
+            int end = FindFieldEnd(start);
+            fields.Add(text.Substring(start, end - start));
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position of the closing qualifier, or -1 when there is none or when other
+        /// text follows it before the field ends.
+        /// </summary>
+        private int FindClosingQualifier(int start)
+        {
+            int position = text.IndexOf(qualifier, start);
+
+            // Step over doubled qualifiers, which belong to the content.
+            while (position >= 0 && position + 1 < text.Length && text[position + 1] == qualifier)
+                position = text.IndexOf(qualifier, position + 2);
+
+            return position >= 0 && IsFieldEnd(position + 1) ? position : -1;
+        }
+
+        private bool IsFieldEnd(int position)
+        {
+            if (position == text.Length)
+                return true;
+
+            return delimitter.Length > 0
+                && String.CompareOrdinal(text, position, delimitter, 0, delimitter.Length) == 0;
+        }
+
+        private int FindFieldEnd(int start)
+        {
+            // An empty delimiter would be found at every position, so it is never searched for.
+            int position = delimitter.Length == 0 ? -1 : text.IndexOf(delimitter, start, StringComparison.Ordinal);
+            return position < 0 ? text.Length : position;
         }
     }
 
